When a fort turns toward a brick, it fixes its aim once, at the start of the turn. If the brick moves before the turn is done, the fort settles on an empty spot, and if the brick is destroyed, the fort still finishes turning toward where it stood.

Please add an optional per-fort setting, off by default, that keeps a turn on the brick itself as it moves, in every automatic brick turn. A fort should give up on a brick that is gone, or that it has chased for longer than an adjustable time, and choose again. Forts without the setting must behave as today.

Every automatic turn toward a brick works from a direction captured before the turning starts. RotateToBrick computes the fort's position minus the brick's position and hands that vector to StartRotate, and the battle loops store the same kind of vector in a local called targetDirction just before their inner loop. From then on each frame eases transform.forward toward that stored vector, and nothing looks at the brick again until the turn is over.

That is fine for a brick that stands still. For a brick that moves, the turn ends exactly where it was told to, which is no longer where the brick is. Take a fort at the origin facing (0, 0, 1) and a brick at (3, 0, -4). The stored aim is (-3, 0, 4), so the turn finishes within 0.01 of the unit vector (-0.6, 0, 0.8). If the brick slides to (0, 0, -5) during the turn, the right facing is (0, 0, 1), and the fort ends about 0.63 away from it, far outside its own tolerance.

With the new behaviour switched on, the same case reads the brick's position each frame. After the move the aim becomes (0, 0, 5), its normalized form is (0, 0, 1), and the alignment test is made against that. The fort swings back and the turn ends when it really faces the brick. With the setting off, the aim remains (-3, 0, 4) and the fort finishes at the same facing as today.

A destroyed brick is the other half of the problem. In the automatic battle loop the present inner turn has only one way out, the alignment test, so half a second into a turn the target can vanish and the fort still completes the swing toward an empty place before its 0.2 second wait and next choice. When following, the loop should leave on the next frame instead and go straight to that wait.

The setting has to be opt-in. Which way a fort faces affects play, and some scenes are probably tuned around the fixed aim. I make followBrick a public field that defaults to false. Public suits this class because forts are also assembled in code, with TankController passed as a component type when the object is created, so whoever builds a fort needs to set the option from a script as well as from the inspector.

Following brings a danger the fixed aim does not have. A fixed direction is something the easing closes in on, but a brick that keeps moving can stay ahead of the fort, and the alignment test may then never pass. In the loops that alternate between two kinds of target, the phase budget in time is only compared with zero after the inner turn ends, so an endless chase would hold the fort in one phase for good. In the automatic battle loop it would keep the fort on one brick while nearer ones appear.

So a follow needs a limit, and I add followLimit, 2 seconds by default. I considered breaking out of the inner turn when the phase budget runs out, but that helps only the two loops that have a budget and leaves the automatic loop and StartRotate exposed. One limit on the chase covers all four turns, and a phase can then overrun its budget by roughly one chase at most. The comparison is strict, so a turn that has lasted exactly the limit still gets its frame.

There are four places that turn toward a brick, and they share the same easing line and the same 0.01 test, differing only in the divisor: 2 in the automatic battle loop and 3 elsewhere. Adding the refresh, the check for a missing brick and the limit to each copy would mean four chances to get them slightly different. I put the per-frame work in TurnStep, which takes the divisor and reports whether the fort is aligned, and the give-up rule in FollowEnded. The inner loops then reduce to a condition and their own bookkeeping.

I prefer that to a shared coroutine that each loop would wait on. Waiting on a nested coroutine can shift when the outer loop resumes, and the phase loops must also subtract Time.deltaTime from their own local on every turning frame. With a plain method the order stays as it is now: ease, test, leave if aligned, otherwise subtract and yield. The aim goes in by ref so that the refreshed vector is kept between frames, which is allowed for a local of an iterator as long as the callee is an ordinary method.

StartRotate needs a little more care. It is started by name with one argument, and that argument is currently a vector, which cannot say which brick it came from. I pass the brick's Transform and compute the first aim at the top of the routine. StartCoroutine runs the body at once up to its first yield, so the value is the same as when RotateToBrick computes it. The string name stays, so stopping it by that name should still reach it. StartRotate is private, but because it is started by a string I would still search the project for another use of that name.

The battle loops choose a new brick by themselves after a turn ends, but StartRotate is a single turn. If it merely stopped when its brick vanished, the fort would be left pointing halfway. When a follow ends there, it therefore picks the nearest brick again and restarts the clock. GetNearestBrick hands back the fort's own transform when there are no bricks, so that result ends the routine. While targeting_self is set the routine pauses as before, but the clock runs on, so a long pause leads to a fresh choice on resuming, which is what I want after the fort has been aimed by hand.

What counts as gone is a destroyed Transform, which Unity compares equal to null, or one whose object is inactive in the hierarchy. The second matters if bricks are pooled, which I have not established, but it costs nothing and a hidden brick is no target in either case. Both checks sit behind followBrick, so with the option off no turn touches the brick after its first reading, and a destroyed target cannot raise an error in the middle of a turn.

One thing I leave alone on purpose: the automatic battle turn does not check targeting_self again once it has started, and that remains so. With following on, such a turn is at least bounded by the limit. The turn also still ends on alignment; following lasts for the length of a turn and does not lock the fort on a brick afterwards. The next poll in the battle loops takes care of later movement.

A play-mode test should pin down both sides. With the option off, moving the brick from (3, 0, -4) to (0, 0, -5) during a turn must leave the fort facing about (-0.6, 0, 0.8); with it on, about (0, 0, 1). Destroying the target during a follow must lead to the next nearest brick, and with none left StartRotate must finish. Finally, a brick kept circling the fort must not hold one phase of the alternating loop beyond its budget by much more than followLimit and the 0.3 second poll.

@@ -4,7 +4,8 @@
  * follow the mouse's floor point while BattleTargeting.targeting_self is set. BattleAim and
  * IOBattleAim start endless loops for two battle styles: manual-or-auto aiming, and alternating
  * between own bricks and Battle's nearest brick. In every case the aim vector is the fort's
- * position minus the target's.
+ * position minus the target's. A turn toward a brick heads for the place where the brick stood
+ * when the turn began, unless followBrick is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     /// Refilled on each GetNearestBrick call.
     /// </summary>
     Transform[] bricks;
+
+    /// <summary>
+    /// When set, a turn toward a brick keeps aiming at the brick while it moves, and gives up once
+    /// the brick is gone or followLimit has passed. When not set, the aim is fixed at the start.
+    /// </summary>
+    public bool followBrick = false;
+
+    /// <summary>
+    /// Longest time in seconds that one turn follows the same brick before a target is chosen
+    /// again. Only used while followBrick is set.
+    /// </summary>
+    public float followLimit = 2f;
+
     private void OnEnable()
     {
         // Started by name, as StartRotate is, because StopCoroutine with a string only stops
@@ -74,24 +88,37 @@
 
     private void RotateToBrick()
     {
+        // Passes the brick rather than a direction, so that the turn is able to follow it.
+        StartCoroutine("StartRotate", GetNearestBrick());
+    }
+
+    IEnumerator StartRotate(Transform brick)
+    {
         // The direction is computed once, so the turn keeps heading for it even if the brick
-        // moves.
-        Vector3 targetDirction = -GetNearestBrick().position + transform.position;
-        StartCoroutine("StartRotate", targetDirction);
-    }
-
-    IEnumerator StartRotate(Vector3 targetDirction)
-    {
+        // moves; only with followBrick set does TurnStep renew it.
+        Vector3 targetDirction = -brick.position + transform.position;
+        float turnStart = Time.time;
         while (true)
         {
             if (!BattleTargeting.Instance.targeting_self)
             {
+                if (FollowEnded(brick, turnStart))
+                {
+                    // No outer loop picks the next target here, so the turn goes on to the brick
+                    // that is nearest now, and ends when there is none.
+                    brick = GetNearestBrick();
+                    if (brick == transform)
+                    {
+                        yield break;
+                    }
+                    turnStart = Time.time;
+                }
+
                 // Each frame moves forward a deltaTime/3 fraction toward the target, about 0.0056
                 // at 60 fps, so the turn slows as it closes in. It ends when the normalized
                 // vectors are within 0.01, and it pauses without ending while targeting_self is
                 // set.
-                transform.forward = Vector3.Lerp(transform.forward, targetDirction, Time.deltaTime / 3);
-                if (Vector3.Distance(transform.forward.normalized, targetDirction.normalized) < 0.01f)
+                if (TurnStep(brick, ref targetDirction, 3f))
                 {
 
                     yield break;
@@ -126,6 +153,35 @@
             
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Eases the fort toward targetDirction for one frame and returns true once it is aligned.
+    /// While followBrick is set, targetDirction is first renewed from the brick's position.
+    /// </summary>
+    bool TurnStep(Transform brick, ref Vector3 targetDirction, float slowness)
+    {
+        if (followBrick)
+        {
+            targetDirction = -brick.position + transform.position;
+        }
+
+        transform.forward = Vector3.Lerp(transform.forward, targetDirction, Time.deltaTime / slowness);
+        return Vector3.Distance(transform.forward.normalized, targetDirction.normalized) < 0.01f;
+    }
+
+    /// <summary>
+    /// True when a following turn should let go of its brick. Always false without followBrick.
+    /// </summary>
+    bool FollowEnded(Transform brick, float turnStart)
+    {
+        if (!followBrick) return false;
+
+        // A destroyed brick compares equal to null; a hidden one is no target either.
+        if (brick == null || !brick.gameObject.activeInHierarchy) return true;
+
+        // A brick that keeps moving may never be caught up with, so the chase is limited.
+        return Time.time - turnStart > followLimit;
     }
 
 //战斗模式自动转向
@@ -162,22 +218,12 @@
                 {
                     Vector3 targetDirction = -nearestBrick.position + transform.position;
                     
-                    // This inner turn does not re-check targeting_self, so it runs to completion
-                    // even if manual aiming starts meanwhile.
-                    while (true)
+                    // This inner turn does not re-check targeting_self, so it runs until it is
+                    // aligned or its follow ends, even if manual aiming starts meanwhile.
+                    float turnStart = Time.time;
+                    while (!FollowEnded(nearestBrick, turnStart) && !TurnStep(nearestBrick, ref targetDirction, 2f))
                     {
-                      
-                            transform.forward = Vector3.Lerp(transform.forward, targetDirction, Time.deltaTime / 2);
-                            if (Vector3.Distance(transform.forward.normalized, targetDirction.normalized) < 0.01f)
-                            {
-
-                                break;
-
-                            }
-                            
-                            yield return null;
-                   
-
+                        yield return null;
                     }
                 }
             }
@@ -208,21 +254,11 @@
                 if (nearestBrick != transform)
                 {
                     Vector3 targetDirction = -nearestBrick.position + transform.position;
-                    
-                    while (true)
+                    float turnStart = Time.time;
+                    while (!FollowEnded(nearestBrick, turnStart) && !TurnStep(nearestBrick, ref targetDirction, 3f))
                     {
-                      
-                            transform.forward = Vector3.Lerp(transform.forward, targetDirction, Time.deltaTime / 3);
-                            if (Vector3.Distance(transform.forward.normalized, targetDirction.normalized) < 0.01f)
-                            {
-
-                                break;
-
-                            }
-                            time -= Time.deltaTime;
-                            yield return null;
-                   
-
+                        time -= Time.deltaTime;
+                        yield return null;
                     }
                 }
 
@@ -243,21 +279,11 @@
                 if (otherBrick != null)
                 {
                     Vector3 targetDirction = -otherBrick.position + transform.position;
-                    
-                    while (true)
+                    float turnStart = Time.time;
+                    while (!FollowEnded(otherBrick, turnStart) && !TurnStep(otherBrick, ref targetDirction, 3f))
                     {
-                      
-                            transform.forward = Vector3.Lerp(transform.forward, targetDirction, Time.deltaTime / 3);
-                            if (Vector3.Distance(transform.forward.normalized, targetDirction.normalized) < 0.01f)
-                            {
-
-                                break;
-
-                            }
-                            time -= Time.deltaTime;
-                            yield return null;
-                   
-
+                        time -= Time.deltaTime;
+                        yield return null;
                     }
                 }
 
